The undo items for adding geometry relations, removing them and changing their type each handle exactly one relation. Anyone who acts on a selection has to build one item per relation and group them to get a single undo step. Let each of these three items also work on several relations as one step. Undo has to bring back the exact previous state, including each relation's position in the collection and its own former type. Repeated relations count once, an empty selection is reported as skipped, and removal ignores relations outside the affected collection. Existing single-relation use must keep working as it does today.

The three items concerned each hold a single relation in a private field. The add item calls Add and Remove with it, the remove item remembers one index for it, and the type item remembers one former type. Nothing in them can describe an operation on a selection, although adding, removing and typing are exactly the operations a user tends to apply to several relations at once.

Today the way around this is one item per relation, collected in a group. The property editor does this already for removal: it adds a RemoveGeometryRelationUndoItem for a relation to the Items of a surrounding undo item. That works, but each caller has to know about the grouping, and has to decide for itself what an empty selection or a repeated relation means.

I want the existing classes to accept a sequence of relations through a second constructor. The alternative is a parallel set of classes for several relations, but those would repeat the same Execute, Undo and Redo logic under new names. One relation is simply a sequence of length one, so the present constructor can forward to the new one and there is only a single code path to keep correct.

The signature with a single relation stays, so the property editor and the cleanup algorithm that adds a copied relation to the project's relations keep compiling and resolve to the same constructor. A SimGeometryRelation argument is probably not itself a sequence of relations, so the overloads do not compete. A bare null literal passed as the relation to any of the three items would become ambiguous, and for the remove item that already fails today because the constructor reads Factory from it.

I copy the incoming sequence into a list at construction. An undo item lives on long after the call that created it, and a caller is likely to pass a live selection that changes as soon as the relations disappear. A lazily evaluated query over the collection would be worse still, since it would be evaluated again while the item modifies that collection. Copying also fixes the order, which the undo logic relies on.

Repeated relations are collapsed with Distinct. Without that, the add item would add the same relation twice. The type item would be harmless in comparison, because both remembered types are read before anything is written, but it would still do the work twice. Treating repetition the same way in all three items is easier to explain than three separate rules.

Adding is the simple case. Redo adds the relations in the given order, and Undo removes them from last to first, so that every intermediate state on the way back mirrors one on the way forward. With one relation this comes down to the same Add and Remove calls as now.

Removal is where positions matter. Take a collection A, B, C, D from which B and D are removed. B is found at index 1, which leaves A, C, D, and D is then found at index 2, which leaves A, C. Each index is only valid for the state right after the earlier removals. So Undo has to insert D at 2 first and then B at 1, which gives A, B, C, D again. Inserting in forward order would give A, B, D, C.

For a single relation the present lines already get this right: removing B stores index 1, and Undo inserts B at 1. The new lines store one pair of B and 1 and insert it the same way. I record the pairs freshly in every Redo, as the present code does with its index, because an item that is redone should not depend on positions from an earlier run.

The present Execute skips when the collection is null or does not contain the relation. For several relations the natural extension is to skip only if none of them is contained, and to leave out the missing ones otherwise. Redo therefore checks the result of IndexOf before it removes anything. A side effect is that a Redo on a relation that has gone missing passes over it, where today it would call RemoveAt with a negative index. In a regular undo and redo sequence that situation should not arise.

The collection comes from the first relation that has a Factory. If the first entry is detached and the second is attached, the second can still be removed. Relations that belong to a different collection are not contained in the chosen one and so are left alone. I considered remembering a collection per relation, but one step that spans several collections seems an unlikely need, so I document the restriction on the parameter.

For the type change, each relation needs its own remembered value. If the first relation has type X and the second is untyped, setting both to Y must be undone to X and null respectively, so a list parallel to the relations is the obvious storage. Redo currently creates a new SimTaxonomyEntryReference from the entry, and I keep that inside the loop, one reference per relation. Such a reference is probably tied to its owner, so sharing one instance between relations would be risky. Passing null still clears the type.

An empty sequence returns ChangeSkipped from all three Execute methods, the same result the remove item already uses when there is nothing to do. The single-relation constructors always produce one entry, so adding and typing through them still report Executed. I leave retargeting out, since its callers work out a reference for each relation they change, and a shared value for many relations would not suit that.

Tests should remove B and D from A, B, C, D, also with the input given as D, B, and check the exact order after Undo, after Redo and after a second Undo. They should cover a removal in which one relation is detached, and one in which all are. For types, two relations with different former types and one untyped relation should each get their own value back. Empty and repeated input should be checked for every item, together with the existing single-relation constructors, and one test should alter the source list after construction to confirm that the item is unaffected.

@@ -1,14 +1,16 @@
 using SIMULTAN.Data.Taxonomy;
 using SIMULTAN.Utils.UndoRedo;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SIMULTAN.Data.Geometry
 {
     /// <summary>
-    /// Undo item which adds a geometry relation to a collection
+    /// Undo item which adds one or several geometry relations to a collection
     /// </summary>
     public class AddGeometryRelationUndoItem : IUndoItem
     {
-        private SimGeometryRelation relation;
+        private List<SimGeometryRelation> relations;
         private SimGeometryRelationCollection collection;
 
         /// <summary>
@@ -17,54 +19,79 @@
         /// <param name="relation">The relation</param>
         /// <param name="collection">The collection the relation is added to</param>
         public AddGeometryRelationUndoItem(SimGeometryRelation relation, SimGeometryRelationCollection collection)
-        {
-            this.relation = relation;
+            : this(new SimGeometryRelation[] { relation }, collection)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the AddGeometryRelationUndoItem class for several relations
+        /// </summary>
+        /// <param name="relations">The relations in the order in which they are added. Repeated relations are added once</param>
+        /// <param name="collection">The collection the relations are added to</param>
+        public AddGeometryRelationUndoItem(IEnumerable<SimGeometryRelation> relations, SimGeometryRelationCollection collection)
+        {
+            this.relations = relations.Distinct().ToList();
             this.collection = collection;
         }
 
         /// <inheritdoc />
         public UndoExecutionResult Execute()
         {
-            Redo();
-            return UndoExecutionResult.Executed;
-        }
-
-        /// <inheritdoc />
-        public void Undo()
-        {
-            collection.Remove(relation);
-        }
-
-        /// <inheritdoc />
-        public void Redo()
-        {
-            collection.Add(relation);
-        }
-    }
-
-    /// <summary>
-    /// Undo item which removes a geometry relation from its collection
+            if (relations.Count == 0)
+                return UndoExecutionResult.ChangeSkipped;
+            Redo();
+            return UndoExecutionResult.Executed;
+        }
+
+        /// <inheritdoc />
+        public void Undo()
+        {
+            for (int i = relations.Count - 1; i >= 0; i--)
+                collection.Remove(relations[i]);
+        }
+
+        /// <inheritdoc />
+        public void Redo()
+        {
+            foreach (var relation in relations)
+                collection.Add(relation);
+        }
+    }
+
+    /// <summary>
+    /// Undo item which removes one or several geometry relations from their collection
     /// </summary>
     public class RemoveGeometryRelationUndoItem : IUndoItem
     {
-        private SimGeometryRelation relation;
+        private List<SimGeometryRelation> relations;
         private SimGeometryRelationCollection collection;
-        private int index;
+        //Removed relations in order of removal. Each index is the position directly before that removal
+        private List<(SimGeometryRelation relation, int index)> removed = new List<(SimGeometryRelation relation, int index)>();
 
         /// <summary>
         /// Initializes a new instance of the RemoveGeometryRelationUndoItem class
         /// </summary>
         /// <param name="relation">The relation (has to be part of a collection)</param>
         public RemoveGeometryRelationUndoItem(SimGeometryRelation relation)
-        {
-            this.relation = relation;
-            this.collection = relation.Factory;
-        }
-
-        /// <inheritdoc />
-        public UndoExecutionResult Execute()
-        {
-            if (collection == null || !collection.Contains(relation))
+            : this(new SimGeometryRelation[] { relation })
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the RemoveGeometryRelationUndoItem class for several relations
+        /// </summary>
+        /// <param name="relations">
+        /// The relations (have to be part of the same collection).
+        /// The collection is taken from the first relation that has one, relations outside of it are ignored
+        /// </param>
+        public RemoveGeometryRelationUndoItem(IEnumerable<SimGeometryRelation> relations)
+        {
+            this.relations = relations.Distinct().ToList();
+            this.collection = this.relations.Select(x => x.Factory).FirstOrDefault(x => x != null);
+        }
+
+        /// <inheritdoc />
+        public UndoExecutionResult Execute()
+        {
+            if (collection == null || !relations.Any(x => collection.Contains(x)))
                 return UndoExecutionResult.ChangeSkipped;
             Redo();
             return UndoExecutionResult.Executed;
@@ -73,14 +100,24 @@
         /// <inheritdoc />
         public void Undo()
         {
-            collection.Insert(index, relation);
-        }
-
-        /// <inheritdoc />
-        public void Redo()
-        {
-            index = collection.IndexOf(relation);
-            collection.RemoveAt(index);
+            //Reverse order, because each index depends on the removals before it
+            for (int i = removed.Count - 1; i >= 0; i--)
+                collection.Insert(removed[i].index, removed[i].relation);
+        }
+
+        /// <inheritdoc />
+        public void Redo()
+        {
+            removed.Clear();
+            foreach (var relation in relations)
+            {
+                int index = collection.IndexOf(relation);
+                if (index >= 0)
+                {
+                    removed.Add((relation, index));
+                    collection.RemoveAt(index);
+                }
+            }
         }
     }
 
@@ -152,13 +189,14 @@
     }
 
     /// <summary>
-    /// Undo item which changes the type of a relation
+    /// Undo item which changes the type of one or several relations
     /// </summary>
     public class SetGeometryRelationTypeUndoItem : IUndoItem
     {
-        private SimGeometryRelation relation;
+        private List<SimGeometryRelation> relations;
         private SimTaxonomyEntry newType;
-        private SimTaxonomyEntryReference oldType;
+        //The previous types, in the same order as the relations
+        private List<SimTaxonomyEntryReference> oldTypes;
 
         /// <summary>
         /// Initializes a new instance of the SetGeometryRelationTypeUndoItem class
@@ -166,29 +204,43 @@
         /// <param name="relation">The relation</param>
         /// <param name="relationType">The new type, null for an untyped relation</param>
         public SetGeometryRelationTypeUndoItem(SimGeometryRelation relation, SimTaxonomyEntry relationType)
-        {
-            this.relation = relation;
+            : this(new SimGeometryRelation[] { relation }, relationType)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the SetGeometryRelationTypeUndoItem class for several relations
+        /// </summary>
+        /// <param name="relations">The relations which all receive the new type</param>
+        /// <param name="relationType">The new type, null for untyped relations</param>
+        public SetGeometryRelationTypeUndoItem(IEnumerable<SimGeometryRelation> relations, SimTaxonomyEntry relationType)
+        {
+            this.relations = relations.Distinct().ToList();
             this.newType = relationType;
         }
 
         /// <inheritdoc />
         public UndoExecutionResult Execute()
         {
-            oldType = relation.RelationType;
-            Redo();
-            return UndoExecutionResult.Executed;
-        }
-
-        /// <inheritdoc />
-        public void Undo()
-        {
-            relation.RelationType = oldType;
-        }
-
-        /// <inheritdoc />
-        public void Redo()
-        {
-            relation.RelationType = newType == null ? null : new SimTaxonomyEntryReference(newType);
+            if (relations.Count == 0)
+                return UndoExecutionResult.ChangeSkipped;
+            oldTypes = relations.Select(x => x.RelationType).ToList();
+            Redo();
+            return UndoExecutionResult.Executed;
+        }
+
+        /// <inheritdoc />
+        public void Undo()
+        {
+            for (int i = 0; i < relations.Count; i++)
+                relations[i].RelationType = oldTypes[i];
+        }
+
+        /// <inheritdoc />
+        public void Redo()
+        {
+            //Each relation gets its own reference to the entry
+            foreach (var relation in relations)
+                relation.RelationType = newType == null ? null : new SimTaxonomyEntryReference(newType);
         }
     }
 }
